The plugin constructor is hard to read. It spells out the full resource class path on every reference, and it repeats the registration key five times. It also writes three near-identical translation lambdas. The registration should read compactly, say once how lazy translation works, and keep the exact registrations, keys, order and translate-on-read behaviour it has today.

The constructor registers everything through two registries. Each resource string is reached by its full path, ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin. That is needed today because the plugin class has the same name as the resource class. The long form shows up four times. ExchangeCalendarLoaderPluginConstants.TimelineTypeName is written out five times, and SourceTypeName three times. Three delegates do the same job in the same shape: one for the timeline display name, one for the source type name and one for the description. Each is a lambda that calls translator.GetTranslation on one resource. As a result, the meaning of each registration is buried in repeated qualifiers. A new translated text would need a fourth copy of that lambda.

To fix the name clash, I add a using alias for the resource class instead of renaming either class. Other code refers to the resource class by its full name, so a rename would reach beyond this constructor. I call the alias PluginResources, not Resources. Inside this namespace, the sub-namespace Resources would be found before a compilation-unit alias, so a plain Resources alias would not resolve as intended. I also add a local function inside the constructor that takes a resource and returns a delegate that translates it. Because it captures translator directly, I need no new field or member. Two locals hold the timeline type name and the source type name, so the five registration calls all name the same key in short form.

Nothing a caller sees should change. The timeline factory, the timeline type, the entity factory, the loader, the fetcher, the source type and the view model factory are registered in the same order, under the same keys, with the same values. Translation stays lazy. The delegate returned by the helper calls GetTranslation each time it runs, just like the inline lambdas. For example, reading the source type description still translates ExchangeCalendarData at the moment of reading. It is not frozen at plugin construction. The Activities resource is still passed untranslated to ExchangeCalendarTimeline. The helper's parameter and return types assume the resource members are strings and that GetTranslation returns a string. This is probably true, since elsewhere a resource member is assigned straight to a DisplayName. The one thing to confirm is that the code compiles against the real signatures. I keep the private LogName constant as it is and update the comments so they describe the shared helper.

A test should pin down three things. Every key passed to RegisterDayViewLoader, RegisterActivityFetcher, RegisterTimelineFactory, RegisterTimelineEntityFactory and RegisterAddTimelineViewModelFactory equals ExchangeCalendarLoaderPluginConstants.TimelineTypeName. The source type is registered under SourceTypeName in SourceType.GroupCalendar. A translator stub also shows that GetTranslation runs on every read of the display name or description, not during registration.

Concretely, suppose a test constructs the plugin with a translator that counts calls. Under the current lines the count is zero after construction and one after the first GetDescription() call. With the helper, it is still zero after construction and one after that call. The day view loader is found under the same constant key in both versions.

@@ -17,6 +17,7 @@
 using Oblatix.ManicTime.Shared.Plugins;
 using Oblatix.ManicTime.Shared.Plugins.ServiceProviders.Manager;
 using System;
+using PluginResources = ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -30,37 +31,34 @@
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
-        // The display name is translated each time this lambda runs, not once at registration.
-        var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => translator.GetTranslation(ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.LogName))
+        var timelineTypeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+        var sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+        // Each returned delegate translates its resource every time it runs, not once at registration.
+        Func<string> Translated(string resource) => () => translator.GetTranslation(resource);
+
+        var timelineType = new TimelineType(pluginContext.Spec, sourceTypeName, Translated(PluginResources.LogName))
             .WithAllowMultipleInstances(true);
         // Each call to this factory builds a new timeline that shares the single timelineType; its
         // display name defaults to the type's default name.
-        timelineTypeRegistry.RegisterTimelineFactory(
-            ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () =>
-                new ExchangeCalendarTimeline(
-                    timelineType,
-                    ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.Activities,
-                    ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    timeline => timeline.TimelineType.GetDefaultDisplayName()));
+        timelineTypeRegistry.RegisterTimelineFactory(timelineTypeName, () =>
+            new ExchangeCalendarTimeline(timelineType, PluginResources.Activities, sourceTypeName,
+                timeline => timeline.TimelineType.GetDefaultDisplayName()));
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Every activity entity created for this timeline type is a SingleGroupActivity.
-        timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            () => new SingleGroupActivity());
-        sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
-        sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            exchangeCalendarActivityFetcher);
+        timelineTypeRegistry.RegisterTimelineEntityFactory(timelineTypeName, () => new SingleGroupActivity());
+        sourceTypeRegistry.RegisterDayViewLoader(timelineTypeName, loader);
+        sourceTypeRegistry.RegisterActivityFetcher(timelineTypeName, exchangeCalendarActivityFetcher);
         // The source type is placed in the calendar group, and its name and description are
         // translated when they are read.
-        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => translator.GetTranslation(ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.ExchangeCalendarLa), SourceType.GroupCalendar)
+        sourceTypeRegistry.RegisterSourceType(new SourceType(sourceTypeName,
+                Translated(PluginResources.ExchangeCalendarLa), SourceType.GroupCalendar)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("Plugins/ClientPlugins.Timelines.ExchangeCalendar/Resources/ExchangeCalendarLoader.Calendar.Timeline32.ico")
-            .WithGetDescription(() => translator.GetTranslation(ClientPlugins.Timelines.ExchangeCalendar.Resources.ExchangeCalendarPlugin.ExchangeCalendarData)));
+            .WithGetDescription(Translated(PluginResources.ExchangeCalendarData)));
         // The delegate is passed instead of a view model, so a view model is created only when the
         // delegate is invoked.
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-            ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(timelineTypeName,
             createAddExchangeCalendarSourceTimelineViewModel);
     }
 }
